When the CPU has ball in hand, its placement search first tries a line of spots toward ball 9 and then a line of spots starting from the lowest live ball. If the nine-ball line gets started and then ends, the second line carries on from where the first one stopped, in the first line's direction. It never searches from the lowest ball. In practice the CPU often loses its score-4 spots and falls back to random sampling. Each line search should start from its own ball. The two copies of the stepping logic should also stop drifting apart.

The CPU's cue-ball placement in WhiteBallRelocation_AI runs over many frames in phases. NineBallSearch comes first and fills BallSetPoint_Point5. If that produced nothing, a second line search fills BallSetPoint_Point4. After that, random sampling near the lowest ball fills the lower lists until Timer reaches SearchTime. Finally a spot is picked from the highest nonempty list. Both line searches work the same way. They place StraightLineSetPosMaster at a start point facing ball 9 and move the probe collider to SetBallPosObj. They wait until StayTimer passes 0.2 s and then read InstallationOkFlg. On success they add the spot and advance BallPosLog to SetBallPosObj's position. They stop after four spots or at the first blocked one.

Both searches keep their line state in the same fields: InitialSettingEnd, BallPosLog and StayTimer. InitialSettingEnd is what makes a line set up its start and direction exactly once. The trouble is that neither search clears it when it ends. NineBallSearch sets InitialSettingEnd to true when it starts its line. When the line ends on a blocked step, it sets NineBallSearchEnd and resets StayTimer, but InitialSettingEnd stays true. The next frame the lowest-ball branch runs because Point5 is still empty. Its own setup is guarded by the same InitialSettingEnd, so it is skipped. The master goes back to the nine-ball BallPosLog, still facing the way the nine-ball line faced.

Here is a concrete case. Say NineBall_AI.Target sits at (100, 7, 200) and passes every nine-ball check, and the first step of that line is blocked. Point5 stays empty and BallPosLog is still (100, 7, 200), because it only advances on a placeable step. Say the lowest live ball is ball 3 at (−200, 7, −400). The lowest-ball branch puts the master back at (100, 7, 200) and the probe on the same blocked spot. After 0.2 s it probably reads blocked again and ends with Point4 empty, and ball 3's line is never probed. With separate setup per line, the second search starts at (−200, 7, −400), turns toward ball 9 and steps from there.

A second way into the same state comes from NineBallSearch re-checking everything every frame. That includes the distance to NineBall_AI.Target, the sign tests and RayScan.ThisBallPocketInBool. If the target moves or the ray result changes partway through the line, one of the else branches sets NineBallSearchEnd and returns. InitialSettingEnd, BallPosLog and StayTimer are left exactly as they were mid-line. Every path that ends the nine-ball phase has to release the line, not only the blocked-step path.

The quick repair would be to clear InitialSettingEnd in each of those branches. I would rather fix the cause. The stepping logic exists twice, once in NineBallSearch and once inside WhiteBallRelocation_AI, and the copies already differ. The lowest-ball copy returns while waiting and the nine-ball copy does not. The lowest-ball copy also declares a Flg1 it never uses, and both carry a local Flg2 that is reset to false every frame, so its guard does nothing. Patching both copies leaves the next change to be made twice again. So I will pull the stepping into one routine that takes the start point and the list to fill, and have both phases call it.

The routine sets up the line when InitialSettingEnd is false. That means putting the master at the origin, setting BallPosLog, looking at ball 9, zeroing StayTimer and raising the flag. Then it moves the master to BallPosLog and the probe to SetBallPosObj, as both copies do today. It returns false while StayTimer is under 0.2 s. After the wait it zeroes StayTimer and reads the probe. A placeable spot is added to the list and BallPosLog advances; the routine returns false while the list holds fewer than four. Reaching four, or hitting a blocked spot, finishes the line.

Finishing keeps today's effects exactly. Timer is set to SearchTime only when the list has at least one spot, which is what both copies do now. BallSetSearch_AICollider.InstallationOkFlg is forced back to true as before. The one new effect is that InitialSettingEnd is cleared, and the routine returns true. The caller then sets its own end flag.

Zeroing StayTimer when a line is set up is a small deliberate change. Today the first probe of a line inherits whatever StayTimer was left at. That is usually 0, but after an earlier mid-line abort it can be part of the 0.2 s wait already. Starting each line from 0 gives every first probe the full settling time.

In NineBallSearch the nested condition chain stays as it is, with its log texts. The inner block becomes a call to the routine with NineBall_AI.Target's position and BallSetPoint_Point5. All six failure branches go through a small private method that sets NineBallSearchEnd, clears InitialSettingEnd and zeroes StayTimer, and the success path calls the same method. Whichever way the nine-ball phase ends, the next phase finds no line in progress.

The lowest-ball branch shrinks to a few lines. When no line is set up yet, it still calls HoleSort(BallObj[1]) and bumps testMath, as today. NineBall_AI calls HoleSort and probably reads SortHoleAnchor afterwards, so I do not want to change when that call runs. It then calls the routine with LifeObj[1]'s position and BallSetPoint_Point4. It returns while the routine reports the line is still running, and sets StraightLineSetSearchEnd once it finishes. Today the branch returns only while waiting, so on step frames the sampling block below also runs and adds a frame's time to Timer and StayTimer. Now nothing falls through until the line is done, so Timer measures only random sampling. On the finishing frame the code still falls through exactly as today. When four spots were found, Timer equals SearchTime, and that passes the `Timer <= SearchTime` test for one sampling frame as before.

WhiteBallRelocation_AI_Reset already clears InitialSettingEnd between placements. I will also zero StayTimer there, so a new placement never starts with a leftover wait from the previous one. The public names stay unchanged: InitialSettingEnd, NineBallSearch, the six BallSetPoint lists and WhiteBallRelocation_AI_Reset. The CPU test that waits for BallSetPoint_Point4 to fill still watches the same list, filled at the same moments. I will mend the comments that describe the phases, NineBallSearch's summary, and the waiting comment that moves into the routine. I will also document InitialSettingEnd, since its meaning is now a rule both phases rely on.

Some edge cases stay as they are. When Point5 gets any spot, the lowest-ball line is skipped as before, because the branch still requires Point5 to be empty. If LifeObj[1] is ball 9 itself, NineBallSearch ends at once and the second line starts at ball 9 looking at ball 9. That degenerate direction exists today too and is not something this change introduces. If a blocked first step comes after a line was set up, the list is empty and Timer is left alone, so random sampling still runs its full SearchTime.

A test should pin down the case that exposed this. It should arrange a nine-ball line whose first step is blocked and a free line from the lowest ball. It should then assert that BallSetPoint_Point4 fills with spots near the lowest ball rather than staying empty. It should also check that InitialSettingEnd is false after each phase ends, and that a full line of four still sets Timer to SearchTime and skips sampling.

@@ -157,6 +157,10 @@
 	Vector3 BallPosLog = Vector3.zero;
 	bool NineBallSearchEnd;
 	bool StraightLineSetSearchEnd;
+	/// <summary>
+	/// True while a line search has set its start and direction; the line clears it when it ends,
+	/// so the next line search sets up from its own ball.
+	/// </summary>
 	public bool InitialSettingEnd;
 	public GameObject SetBallPosObj;
 	public GameObject[] HoleAnchor = new GameObject[6];
@@ -533,67 +537,23 @@
 		BallTouchManager.enabled = false;
 		BallManager[0].LifeFlg = true;
 
-		// Runs over many frames: the nine-ball search first, then a line search behind the lowest
-		// ball if nothing scored 5, then random sampling until Timer reaches SearchTime, then a
-		// pick.
+		// Runs over many frames: the nine-ball search first, then a line search from the lowest
+		// live ball toward ball 9 if nothing scored 5, then random sampling until Timer reaches
+		// SearchTime, then a pick. Each line search sets up its own start and direction.
 		if (!NineBallSearchEnd) {
 			NineBallSearch ();
 		} else if (BallSetPoint_Point5.Count == 0 && !StraightLineSetSearchEnd) {
-			bool Flg1 = false;
-			bool Flg2 = false;
-			if (!StraightLineSetSearchEnd) {
-				Debug.Log ("直線配置検知処理突入");
-			// The line starts at the lowest live ball and faces ball 9; BallPosLog keeps the step
-			// position between frames.
+			Debug.Log ("直線配置検知処理突入");
 			if (!InitialSettingEnd) {
-					testMath += 1;
-					HoleSort (BallObj [1]);
-					StraightLineSetPosMaster.transform.position = LifeObj [1].transform.position;
-					BallPosLog = LifeObj [1].transform.position;
-					StraightLineSetPosMaster.transform.LookAt (BallObj [9].transform);
-						InitialSettingEnd = true;
-					}
-			if (!Flg2) {
-				Flg2 = true;
-				StraightLineSetPosMaster.transform.position = BallPosLog;
-				BallSetSearch_AICollider.transform.position = SetBallPosObj.transform.position;
-
-
-			}
-					// After moving the probe, the method returns each frame until 0.2 s have
-					// passed, so the collider result is read only once it has settled.
-					if (StayTimer < 0.2f) {
-					Debug.Log ("コライダー判定の安定を待ってます");
-						StayTimer += Time.deltaTime;
-						return;
-					} else {
-						if (BallSetSearch_AICollider.InstallationOkFlg) {
-							Debug.Log ("判定が安定した後、検知をしてみたら置けることがわかりました。座標:" + BallSetSearch_AICollider.gameObject.transform.position);
-							BallSetPoint_Point4.Add (BallSetSearch_AICollider.gameObject.transform.position);
-				BallPosLog = SetBallPosObj.transform.position;
-				StayTimer = 0;
-				Flg2 = false;
-
-							// Four placeable steps end the line search and set Timer to
-							// SearchTime, which skips random sampling. A blocked step also ends
-							// it, and skips sampling only if a point was already found.
-							if (BallSetPoint_Point4.Count == 4) {
-				Timer = SearchTime;
-								StraightLineSetSearchEnd = true;
-								BallSetSearch_AICollider.InstallationOkFlg = true;
-							}
-						} else {
-							if (BallSetPoint_Point4.Count > 0) {
-				Timer = SearchTime;
-							}
-
-							StayTimer = 0;
-							Flg2 = false;
-							StraightLineSetSearchEnd = true;
-							BallSetSearch_AICollider.InstallationOkFlg = true;
-						}
-					}
-				}
+				testMath += 1;
+				HoleSort (BallObj [1]);
+			}
+			// The method returns while the line is still running, so sampling starts only after
+			// four placeable steps or the first blocked one.
+			if (!StraightLineStepSearch (LifeObj [1].transform.position, BallSetPoint_Point4)) {
+				return;
+			}
+			StraightLineSetSearchEnd = true;
 		}
 		// Random sampling: each probe spot is the lowest live ball offset by a random amount from
 		// -SetBallRange to SetBallRange+1 on each axis. Z is clamped first, and that z decides the
@@ -733,7 +693,7 @@
 	/// The search is skipped when ball 9 is the lowest live ball. It also needs a pocket within
 	/// SetBallRange of ball 9 and the target within 400 of ball 9. Both pocket-to-ball-9 and
 	/// ball-9-to-target must share x and z signs, and RayScan must accept the pot. Any failed check
-	/// ends this phase.
+	/// ends this phase and releases the line it may have started.
 	/// </summary>
 	public void NineBallSearch(){
 		if(YoungNumberObjNameLog!=BallObj[9].name){
@@ -747,78 +707,96 @@
 						if ((Ball9_To_Hole.z > 0 && Ball9_To_Object.z > 0) || (Ball9_To_Hole.z < 0 && Ball9_To_Object.z < 0)) {
 							if(RayScan.ThisBallPocketInBool(HoleClose, NineBall_AI.Target, BallObj[9])){
 								Debug.LogWarning ("一定の条件を満たしています。あとは配置が出来るかを調べるだけです");
-							bool Flg2 = false;
-							Debug.Log ("直線配置検知処理突入");
-							if (!InitialSettingEnd) {
+								Debug.Log ("直線配置検知処理突入");
 								// Steps start at the target ball and face ball 9; placeable spots
 								// are stored as score 5.
-								StraightLineSetPosMaster.transform.position = NineBall_AI.Target.transform.position;
-								BallPosLog = NineBall_AI.Target.transform.position;
-								StraightLineSetPosMaster.transform.LookAt (BallObj [9].transform);
-								InitialSettingEnd = true;
-							}
-							if (!Flg2) {
-								Flg2 = true;
-								StraightLineSetPosMaster.transform.position = BallPosLog;
-								BallSetSearch_AICollider.transform.position = SetBallPosObj.transform.position;
-
-
-							}
-							if (StayTimer < 0.2f) {
-								Debug.Log ("コライダー判定の安定を待ってます");
-								StayTimer += Time.deltaTime;
-							} else {
-								if (BallSetSearch_AICollider.InstallationOkFlg) {
-									Debug.Log ("判定が安定した後、検知をしてみたら置けることがわかりました。座標:" + BallSetSearch_AICollider.gameObject.transform.position);
-									BallSetPoint_Point5.Add (BallSetSearch_AICollider.gameObject.transform.position);
-									BallPosLog = SetBallPosObj.transform.position;
-									StayTimer = 0;
-									Flg2 = false;
-
-									if (BallSetPoint_Point5.Count == 4) {
-										Timer = SearchTime;
-										NineBallSearchEnd = true;
-										BallSetSearch_AICollider.InstallationOkFlg = true;
-									}
-								} else {
-									if (BallSetPoint_Point5.Count > 0) {
-										Timer = SearchTime;
-									}
-
-									StayTimer = 0;
-									Flg2 = false;
-									NineBallSearchEnd = true;
-									BallSetSearch_AICollider.InstallationOkFlg = true;
+								if (StraightLineStepSearch (NineBall_AI.Target.transform.position, BallSetPoint_Point5)) {
+									EndNineBallSearch ();
 								}
-							}
 							}else {
-								NineBallSearchEnd = true;
+								EndNineBallSearch ();
 
 								Debug.LogWarning("9番ボールがポケットイン出来る可能性が低いです。9番ボールを狙ったボール配置検索を終了します");
 							}
 						}else{
-							NineBallSearchEnd = true;
+							EndNineBallSearch ();
 
 							Debug.LogWarning ("9番ボールと的玉のベクトルの各符号が違います。9番ボールを狙ったボール配置検索を終了します");
 						}
 					}else {
-						NineBallSearchEnd = true;
+						EndNineBallSearch ();
 
 						Debug.LogWarning ("9番ボールと的玉のベクトルの各符号が違います。9番ボールを狙ったボール配置検索を終了します");
 					}
 				} else {
-					NineBallSearchEnd = true;
+					EndNineBallSearch ();
 					Debug.LogWarning ("9番ボールと的玉の距離が離れ過ぎています。9番ボールを狙ったボール配置検索を終了します");
 				}
 			} else {
-				NineBallSearchEnd = true;
+				EndNineBallSearch ();
 
 				Debug.LogWarning ("9番ボールの近くにポケットが存在しません。9番ボールを狙ったボール配置検索を終了します");
 			}
 		}else{
-			NineBallSearchEnd = true;
+			EndNineBallSearch ();
 			Debug.LogWarning ("9番ボールが最小番のボールに設定されています。9番ボールを狙ったボール配置検索を終了します");
 		}
+	}
+
+	/// <summary>
+	/// Ends the nine-ball phase and releases its line, so the lowest-ball line search that may
+	/// follow starts from its own ball instead of where this line stopped.
+	/// </summary>
+	void EndNineBallSearch(){
+		NineBallSearchEnd = true;
+		InitialSettingEnd = false;
+		StayTimer = 0;
+	}
+
+	/// <summary>
+	/// Runs one frame of a line search. The first call of a line puts StraightLineSetPosMaster at
+	/// origin facing ball 9; each frame the probe goes to SetBallPosObj, and after 0.2 s the
+	/// collider result is read. A placeable spot is added to points and the line steps on. The
+	/// line ends after four spots or at the first blocked one; it then sets Timer to SearchTime if
+	/// any spot was found, clears the line state so the next line sets up its own, and returns
+	/// true.
+	/// </summary>
+	bool StraightLineStepSearch(Vector3 origin, List<Vector3> points){
+		if (!InitialSettingEnd) {
+			StraightLineSetPosMaster.transform.position = origin;
+			BallPosLog = origin;
+			StraightLineSetPosMaster.transform.LookAt (BallObj [9].transform);
+			StayTimer = 0;
+			InitialSettingEnd = true;
+		}
+		StraightLineSetPosMaster.transform.position = BallPosLog;
+		BallSetSearch_AICollider.transform.position = SetBallPosObj.transform.position;
+
+		// After moving the probe, each frame returns until 0.2 s have passed, so the collider
+		// result is read only once it has settled.
+		if (StayTimer < 0.2f) {
+			Debug.Log ("コライダー判定の安定を待ってます");
+			StayTimer += Time.deltaTime;
+			return false;
+		}
+		StayTimer = 0;
+
+		if (BallSetSearch_AICollider.InstallationOkFlg) {
+			Debug.Log ("判定が安定した後、検知をしてみたら置けることがわかりました。座標:" + BallSetSearch_AICollider.gameObject.transform.position);
+			points.Add (BallSetSearch_AICollider.gameObject.transform.position);
+			BallPosLog = SetBallPosObj.transform.position;
+			if (points.Count < 4) {
+				return false;
+			}
+		}
+
+		// Four placeable steps, or a blocked step after at least one, skip random sampling.
+		if (points.Count > 0) {
+			Timer = SearchTime;
+		}
+		BallSetSearch_AICollider.InstallationOkFlg = true;
+		InitialSettingEnd = false;
+		return true;
 	}
 
 	/// <summary>
@@ -842,6 +820,7 @@
 		BallSetPoint_Point5.Clear ();
 		BallSetSearch_AICollider.InstallationOkFlg = true;
 		Timer = 0;
+		StayTimer = 0;
 	}
 
 	/// <summary>
